When the program's folder is moved, the desktop shortcut from the old location stays behind and points at an executable that is gone. The first start from the new location finds a file of that name, leaves it alone and records the job as done, so the user keeps a dead icon. On that first start, a shortcut that still refers to the program's former place should lead to the running executable again. Working shortcuts, shortcuts to anything else and targets on a drive that is currently unavailable must stay untouched, as must the user's own description on a repaired one.

The shortcut is only ever written when no file of its name is on the desktop: everything that touches the COM object sits behind `!File.Exists(ziel)`. After that block the key is saved either way, and the comment there says outright that an existing file is never overwritten. That is polite towards a file the user put there, but it treats the program's own stale shortcut the same way.

The comment above `merker` shows the intent was different. It says the key depends on the path so that a moved executable gets its own shortcut. The key does change with the path, but the shortcut's path does not: `ziel` is the desktop folder plus one fixed `Name`. So in the very case the comment describes, the old file is usually still there and blocks the new one.

Take a shortcut whose target is C:\Alt\x.exe, with the folder since moved so that the program now runs as D:\Neu\x.exe. The key is `lnk_d__neu_x_exe` and is not set yet, so the method carries on. Today `File.Exists(ziel)` is true, the block is skipped, the key becomes "1", and every later start from there returns early. The icon keeps leading to C:\Alt\x.exe. With the new condition the stored target is read first. Its file name matches, the file is missing and C:\ exists, so the block runs and the shortcut is saved with D:\Neu\x.exe as its target.

I could instead give each location its own shortcut name, or simply overwrite whatever is there. The first would leave the dead icon next to a new one, which is worse to look at than the present state. The second would destroy a shortcut the user has deliberately pointed elsewhere. Reading the old target and acting only when it is clearly this program's former place avoids both, and it needs nothing beyond the `WScript.Shell` object already in use, because `CreateShortcut` on an existing file loads its stored values.

"Clearly" needs three conditions. The target must have the same file name as the running executable, compared without regard to case, so a link to some other program is never touched, not even a broken one. The target must no longer exist, so a second copy of the program does not steal the shortcut from the first. And the root of the old path must be reachable. If the target is E:\Tools\x.exe and E: is an unplugged stick, `File.Exists` is false, but the program has not necessarily moved, so the shortcut stays. The price is that a drive which is gone for good also leaves its shortcut as it is, and so does an executable that was renamed during the move. I accept both, since a wrong rewrite is harder to explain than a missed one. An empty target, which shortcuts to shell items can have, fails the name comparison at once.

The existing block can do the rewriting, because it works on the loaded shortcut and sets target, working directory and icon, all of which have to follow the executable. Arguments and hotkey are never assigned, so they survive. The description is different: on a repaired shortcut it may be the user's own text, so I set it only when the file is new. The log line should also say whether a shortcut was created or brought up to date, while the text for creation remains as it is.

The repair stays tied to the key, so each path gets exactly one look. That has limits: someone who moves the program to a new place and then back again still meets a key that is already set, and an installation that has already recorded its new path is not repaired afterwards. Checking on every start would cover both, but it would cost a COM call each time and would argue with a user who changes the shortcut later. As `App.xaml.cs` calls this method, probably during startup, I prefer the single attempt.

Failures keep their present shape. If the COM class is not registered, the check answers false, the existing file stays and the key is saved, just as today. If reading or saving the shortcut throws, the method is left before the key is saved, so the next start tries again; the header comment already says exceptions are logged and swallowed. That is new for an existing file, which until now was never opened at all, but it matches how a failed creation behaves. Three comments describe the old rule and have to be corrected along with it.

A test should pin down the decision itself, with shortcuts written to a temporary folder through the same COM object: a missing target of the same name says yes; an existing target, a different file name and an unavailable drive each say no. The existing start test reaches `EinmalAnlegen` by reflection without arguments, so its name and signature have to stay as they are.

@@ -2,7 +2,8 @@
  * Creates a desktop shortcut to the running executable once per executable path and records that
  * in JalbeRo.Settings under a key derived from the path. It checks that the executable exists,
  * that the key is not already set and that a desktop folder exists. If no file with that name is
- * on the desktop, it builds the shortcut through the WScript.Shell COM object, then saves the key.
+ * on the desktop, it builds the shortcut through the WScript.Shell COM object; if one is there
+ * but still points to a place the program has left, it is retargeted. Then the key is saved.
  * Any exception is logged through Protokoll.Fehler and swallowed.
  */
 using System;
@@ -28,8 +29,8 @@
             var exe = Environment.ProcessPath ?? "";
             if (exe.Length == 0 || !File.Exists(exe)) return;
 
-            // The key depends on the path, so a moved executable gets its own shortcut; for
-            // example, "C:\App\x.exe" gives "lnk_c__app_x_exe".
+            // The key depends on the path, so after a move the shortcut is looked at once more;
+            // for example, "C:\App\x.exe" gives "lnk_c__app_x_exe".
             var merker = "lnk_" + Schluessel(exe);
             if (JalbeRo.Settings.Get(merker, "") == "1") return;
 
@@ -37,7 +38,10 @@
             if (schreibtisch.Length == 0 || !Directory.Exists(schreibtisch)) return;
             var ziel = Path.Combine(schreibtisch, Name);
 
-            if (!File.Exists(ziel))
+            // A file of that name is kept, unless it is a shortcut to the place this program
+            // has been moved away from.
+            var vorhanden = File.Exists(ziel);
+            if (!vorhanden || Umgezogen(ziel, exe))
             {
                 var typ = Type.GetTypeFromProgID("WScript.Shell");
                 // Returning here saves no key, so the next start tries again.
@@ -46,19 +50,23 @@
                 dynamic shell = Activator.CreateInstance(typ)!;
                 if (shell == null) return;
 
+                // An existing shortcut is loaded here, so its arguments and hotkey survive.
                 dynamic v = shell.CreateShortcut(ziel);
                 v.TargetPath = exe;
                 v.WorkingDirectory = Path.GetDirectoryName(exe) ?? "";
                 // ",0" picks the first icon resource in the executable.
                 v.IconLocation = exe + ",0";
-                v.Description = "JalbeRo – DorviVex-Launcher";
+                // The description of an existing shortcut may be the user's own text.
+                if (!vorhanden) v.Description = "JalbeRo – DorviVex-Launcher";
                 v.Save();
 
-                Protokoll.Schreiben("Verknuepfung auf dem Schreibtisch angelegt: " + ziel);
+                Protokoll.Schreiben((vorhanden
+                    ? "Verknuepfung auf dem Schreibtisch nachgefuehrt: "
+                    : "Verknuepfung auf dem Schreibtisch angelegt: ") + ziel);
             }
 
-            // The key is saved even when a file with that name already existed, so it is never
-            // overwritten and no further attempt is made.
+            // The key is saved even when an existing file was left alone, so each path gets one
+            // look at it and no further attempt is made.
             JalbeRo.Settings.Save(new()
             {
                 [merker] = "1"
@@ -68,6 +76,28 @@
         {
             Protokoll.Fehler("Verknuepfung anlegen", ex);
         }
+    }
+
+    /// <summary>
+    /// True if the existing shortcut points to an executable of the same file name that is no
+    /// longer there, which means the program now runs from another place.
+    /// </summary>
+    private static bool Umgezogen(string ziel, string exe)
+    {
+        var typ = Type.GetTypeFromProgID("WScript.Shell");
+        if (typ is null) return false;
+
+        dynamic shell = Activator.CreateInstance(typ)!;
+        // For a file that exists, CreateShortcut loads the stored values.
+        string alt = (string?)shell.CreateShortcut(ziel).TargetPath ?? "";
+
+        // A shortcut to anything else belongs to the user, even if it is broken.
+        if (!string.Equals(Path.GetFileName(alt), Path.GetFileName(exe),
+                StringComparison.OrdinalIgnoreCase)) return false;
+        if (File.Exists(alt)) return false;
+
+        // On an unplugged drive the old executable may well still exist.
+        return Directory.Exists(Path.GetPathRoot(alt));
     }
 
     /// <summary>
